Tidy up how GetProcessor picks a processor for the configured target. The check that the target object matches its declared kind is written out in full for Folder, FileCabinet and Ftp, so a new kind means copying it again and one wrong class name would go unnoticed. Unsupported kinds slip through as a null that is only turned into an error further down.

The matching rule should exist once, no processor should be creatable without passing it, and unsupported kinds should be refused where the kind is decided. Callers must see the same processors, exceptions and message texts as today.

GetProcessor decides on config.Target.TargetDefined, and each of the three supported kinds carries its own copy of the same block: test the runtime class of config.Target, throw an Exception built from two type names if it is wrong, then assign a new processor. Only the expected class and the processor class differ. In each copy the expected class is written twice, once in the is test and once in the typeof inside the message, and nothing ties the two together. A pasted block with only one of them corrected still compiles, and then either accepts the wrong class or names the wrong one in the error.

The second awkward part is the null. proc starts as null, None and CreateURL break out without touching it, and an enum value that has no case does the same silently. The if after the switch then separates a real processor from a kind nobody handles. The outcome is right, but the decision is taken in one place and reported in another, and the initial null hides mistakes: a future case that forgets to assign proc compiles cleanly and ends up claiming that no processor was found.

I want one private generic helper that takes the expected target class as its type parameter and a delegate that creates the processor. It does the is test, throws the same message on a mismatch, and only then calls the delegate. The expected class is now stated once per kind, because the test and the message both read it from the type parameter. Each supported case shrinks to a single assignment that pairs a target class with a processor class.

A helper that only checks, followed by a separate new in each case, would be a smaller step, but it leaves room for a case that creates a processor and forgets the check. Passing the creation in as a delegate puts it behind the test. I also considered a second type parameter with a new() constraint instead of the delegate. That demands a public parameterless constructor, whereas the present code only shows that new works from here, so the delegate assumes less. A dictionary from kind to factory would work too, but with three kinds the switch reads well and needs no extra type to hold the pairs.

For the unsupported kinds I put the throw into the switch itself, with None and CreateURL sharing a default label. That covers the listed kinds and any value without a case. proc can then be declared without an initial value, and the compiler insists that every branch either assigns it or throws. The if and else around Init have nothing left to decide, so Init becomes a plain statement after the switch.

Two inputs show that the results hold. With TargetDefined set to Folder and an FtpTarget object, the present code fails the is test and throws "Invalid target [FtpTarget] expected [FileFolderTarget]"; the helper, called with FileFolderTarget, fails the same test and builds the same string. With TargetDefined set to CreateURL, the present code leaves proc null and throws "No processor found for target [CreateURL]" from the else branch; the default branch throws the identical text. Neither path reaches Init before or after.

The is operator accepts derived classes, and it keeps doing so with a type parameter, so a subclass of FtpTarget is still fine for Ftp. On a mismatch the message still uses the runtime name of the object and the declared name of the expected class. The helper reads config.Target without a null test of its own; that is safe because the missing-target exception is thrown ahead of the switch, and the helper is private, so nothing outside the class can reach it another way. I hand it the whole configuration rather than the target, which spares it from having to name the declared type of Target.

PdfTask calls GetProcessor with its connections, its configuration and two tokens and takes back the result. The signature does not move, so that call compiles as it is and receives an initialized processor as before. The comments need care: the one about a declared kind disagreeing with the concrete class belongs with the helper now, and the one saying that None and CreateURL leave proc null stops being true and has to describe the direct refusal instead.

Tests should pin the behaviour from outside. Each of the three kinds with its proper target should give the matching processor class, each kind with a wrong target should give the exact mismatch text, and None, CreateURL and an undefined numeric value cast to TargetType should each give the "No processor found" text. The successful cases probably need connections and a configuration that Init accepts, which still has to be checked for each processor; the failing ones stop before Init and need only a non-empty connection list.

@@ -33,56 +33,47 @@
                 throw new Exception("No target provided for ProcessorFactory");
             }
 
-            IProcessorForTarget proc = null;
+            IProcessorForTarget proc;
 
             switch (config.Target.TargetDefined)
             {
                 case TargetType.Folder:
-                    // The declared kind and the concrete target class can disagree, for example
-                    // Folder with an FtpTarget; a mismatch throws here instead of creating a
-                    // processor for the wrong target class.
-                    if (!(config.Target is FileFolderTarget))
-                    {
-                        throw new Exception("Invalid target [" + config.Target.GetType().Name + "] expected [" +
-                                            typeof(FileFolderTarget).Name + "]");
-                    }
-                    proc = new ProcessorForFolder();
+                    proc = CreateFor<FileFolderTarget>(config, () => new ProcessorForFolder());
                     break;
                 case TargetType.FileCabinet:
-                    if (!(config.Target is FileCabinetTarget))
-                    {
-                        throw new Exception("Invalid target [" + config.Target.GetType().Name + "] expected [" +
-                                            typeof(FileCabinetTarget).Name + "]");
-                    }
-                    proc = new ProcessorForCabinet();
+                    proc = CreateFor<FileCabinetTarget>(config, () => new ProcessorForCabinet());
                     break;
                 case TargetType.Ftp:
-                    if (!(config.Target is FtpTarget))
-                    {
-                        throw new Exception("Invalid target [" + config.Target.GetType().Name + "] expected [" +
-                                            typeof(FtpTarget).Name + "]");
-                    }
-                    proc = new ProcessorForFtp();
+                    proc = CreateFor<FtpTarget>(config, () => new ProcessorForFtp());
                     break;
-                // None and CreateURL leave proc null, as does any enum value without a case, so
-                // they reach the throw below.
+                // None and CreateURL have no processor. Any enum value without a case of its own is
+                // refused in the same way.
                 case TargetType.None:
                 case TargetType.CreateURL:
-                    break;
+                default:
+                    throw new Exception(string.Format("No processor found for target [{0}]", config.Target.TargetDefined));
             }
 
-            if (proc != null)
-            {
-                // Init runs here, so callers only ever receive a processor that has already been
-                // given its connections, configuration and tokens.
-                proc.Init(connections, config, externalToken, internalToken);
-            }
-            else
-            {
-                throw new Exception(string.Format("No processor found for target [{0}]", config.Target.TargetDefined));
-            }
+            // Init runs here, so callers only ever receive a processor that has already been
+            // given its connections, configuration and tokens.
+            proc.Init(connections, config, externalToken, internalToken);
 
             return proc;
         }
+
+        // The declared kind and the concrete target class can disagree, for example Folder with an
+        // FtpTarget. TTarget is the class the declared kind stands for; a mismatch throws here, and
+        // the processor is only created once the target has passed the check.
+        private static IProcessorForTarget CreateFor<TTarget>(PdfTaskConfiguration config,
+            Func<IProcessorForTarget> create)
+        {
+            if (!(config.Target is TTarget))
+            {
+                throw new Exception("Invalid target [" + config.Target.GetType().Name + "] expected [" +
+                                    typeof(TTarget).Name + "]");
+            }
+
+            return create();
+        }
     }
 }
